Text annotations stamped on several pages can carry a counter-file value, but not the page's own position. Someone who wants "Page 2 of 5" has no way to get it. Annotation text should accept {cepagenumber}, {cepagecount} and {cedocpagenumber}, in any casing. The first two refer to the PDF being stamped, including any page the activity adds. The third continues across all files of one document. Zeros after a colon, as in {cepagenumber:000}, should pad the number. Any other format should fail with a clear message before the file is touched. The recorded annotation value should match the stamped text.

The text printer already works out its text separately for every page it stamps. GetNextAnnotationValue is called inside the page loop, and its summary says that this is how a counter token advances per page. The only thing it looks for, however, is {cecounterfile}. The loop variable i holds the 1-based page being stamped, and that number never reaches the text.

Take the text "Page {CEPageNumber} of {CEPageCount}" on page 2 of a five-page PDF. Under the present lines the search for the counter token gives -1, so the text goes through unchanged and the braces end up printed on the page. With page tokens in place the same call yields "Page 2 of 5". A text without any page token matches nothing in the new pattern and comes out as it does today.

A counter file is a poor substitute for this. It is advanced by one for each stamped page, so it only equals the page number if it happens to start at the right value, and it says nothing about how many pages there are. The page number and the page count are both known when the stamp is made, so I want to take them from there and keep no stored state.

I settle on three tokens. {cepagenumber} and {cepagecount} describe the PDF being stamped. {cedocpagenumber} is for a document that has several media, where restarting at 1 in each file is often not what a reader of the whole set expects. I leave out a document-wide total: the media are handled one after another, so the page counts of later files are not known while the first is stamped, and opening every file in advance for one token is too much for this step.

The document-wide number needs a running offset. Execute sets it to zero for each document before its media loop and, after each PrintText call, adds the page count of the file just finished. With two media of 3 and 4 pages, page 2 of the second file gets 3 + 2, so "{cedocpagenumber:0000}" is stamped as "0005". Had the offset not been reset per document, the second document of a batch would carry on from the first.

The offset grows by the whole page count of a file and not by the number of pages stamped. That matters when only one page per file is stamped. With the same two media and the first page chosen, the second file must show 4, because three pages precede it. Counting stamps would give 2, which is a stamp count and not a page position.

I keep the offset and the page count in private fields so that the public signatures of PrintText and PrintTextToPdf stay as they are. The designer calls PrintText directly, on a printer it has just created, with the annotation text straight from its settings. There the offset is zero, so {cedocpagenumber} equals {cepagenumber}, which is a sensible answer for a single file.

The page count has to come from the document that is reloaded from the memory stream. The comment above that save already explains that reloading makes the count include a page added by AddPageToPdf. Reading doc.Pages.Count at the top of the reloaded block therefore makes the stamped total agree with what someone sees on opening the result. I extend that comment, since the count now serves the tokens as well as EveryPage.

For padding I accept only zeros after the colon and hand them to ToString. "{cepagenumber:000}" on page 7 gives "007", and on page 1234 it gives "1234", because a zero format never cuts digits off. Passing any .NET format through would be less code, but then a typing slip such as "{cepagenumber:x}" would quietly print hexadecimal. It would also tie the users' settings to every format the runtime knows.

A wrong format should fail loudly and not be stamped literally on every page. The stamping loop already throws for an unsupported rotation, so an exception with a plain message suits this printer. I check at the start of PrintTextToPdf, before the output name is even built, so a bad token neither changes a file nor uses up a counter value. When the printer runs through Execute, the exception lands in the existing catch, which decides as before whether the document is skipped or the batch stops. An empty format, "{cepagenumber:}", is rejected too, while a different name such as "{cepagenumbers}" is not a page token and stays in the text.

The order of the two replacements matters. I resolve the page tokens first and then let the counter search run on the result. Because the position is taken from the already resolved text, the substring arithmetic in that method needs no change: "Box {CECounterFile} p{cepagenumber}" with counter 42 on page 3 becomes "Box 42 p3". The other order would scan the counter value itself for page tokens. That value probably never contains one, but it should be stamped as it stands. Since both steps feed output.TextAnnotationValue, the recorded value is the same string that is stamped.

I use a regular expression here instead of another IndexOf. There are three names, an optional format, any casing and possibly several occurrences in one text, and a hand-written scan for all that would be longer and easier to get wrong. The match ignores case with the invariant culture, and the name is lowered the same way before the switch, so the server's language settings do not decide whether a token is recognised.

One thing still has to be checked outside this class. Execute passes the annotation text through pop.ConvertText before printing. The counter token evidently survives that, since it is searched for afterwards, so unknown tokens are probably left alone. The colon form deserves a look in particular. If the populator did drop the page tokens, it would have to be told to let them through, and the replacement here would still be right.

Tests should pin "Page {CEPageNumber} of {CEPageCount}" on every page of a small PDF, once with an added page and once without. Further cases are a document with two media, a second document in the same batch to prove the reset, a single chosen page, and a page token combined with the counter token. The bad formats ":x" and ":" should throw and leave both the source file and the counter file as they were. A text without page tokens should be recorded exactly as it is now.

@@ -3,14 +3,16 @@
  * workflow's export batch. Execute resolves the annotation text and counter file name once per
  * document, then hands each medium to PrintText, which accepts only PDF files. PrintTextToPdf
  * rewrites a PDF that fails a format check, applies margins and an added page, and then stamps the
- * text on the chosen pages. A {cecounterfile} token is replaced per stamped page from a counter
- * file, and the result is recorded in the document's shared AnnotationOutputData. The stamped file
+ * text on the chosen pages. Per stamped page, the page tokens {cepagenumber}, {cepagecount} and
+ * {cedocpagenumber} are replaced with the page's position, and a {cecounterfile} token from a
+ * counter file. The result is recorded in the document's shared AnnotationOutputData. The stamped file
  * is saved beside the source with a "_txt" suffix, and the medium is repointed to it.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Aspose.BarCode.Generation;
 using Aspose.Pdf;
@@ -28,8 +30,34 @@
 	/// <summary>
 	/// Print Text Annotation on a document.
 	/// </summary>
+	/// <remarks>
+	/// The annotation text may contain these page tokens, in any casing:
+	/// {cepagenumber} is the number of the stamped page within its PDF.
+	/// {cepagecount} is the number of pages in that PDF, including a page added by the settings.
+	/// {cedocpagenumber} is the page number counted on through all media of the document.
+	/// Zeros after a colon set the minimum number of digits, so {cepagenumber:000} gives 007 on
+	/// page 7.
+	/// </remarks>
 	public class AnnotationTextPrinter : AnnotationBasePrinter
 	{
+		private const string PageNumberToken = "cepagenumber";
+		private const string PageCountToken = "cepagecount";
+		private const string DocPageNumberToken = "cedocpagenumber";
+
+		// Matches a page token with or without a format. "{CEPageNumber:000}" gives the name
+		// "CEPageNumber" and the format "000". Any format is matched here, so that
+		// CheckPageTokens can reject the invalid ones.
+		private static readonly Regex PageTokenPattern = new Regex(
+			@"\{(?<name>" + PageNumberToken + "|" + PageCountToken + "|" + DocPageNumberToken + @")(?::(?<format>[^{}]*))?\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Total pages of the current document's media that come before the one being stamped. It
+		// stays 0 when PrintText is called directly on a new printer.
+		private int _pagesBeforeMedium;
+
+		// Page count of the PDF being stamped, or of the last one once it is finished.
+		private int _pagesInMedium;
+
 		public AnnotationTextPrinter(IProgress<ProgressMessage> progress, int processId, CancellationToken ct) : base(progress, processId, ct)
 		{
 		}
@@ -52,6 +80,9 @@
 					string annotationText = pop.ConvertText(settings.AnnotationText, docProcess);
 					string cntrFileName = pop.ConvertText(settings.CounterFileName, docProcess);
 					docProcess.SelectedDocument = null;
+
+					// {cedocpagenumber} starts again at 1 for each document.
+					_pagesBeforeMedium = 0;
 					for (int i = 0; i < doc.Media.Count; i++)
 					{
 						// One AnnotationOutputData is created per document and shared by all of
@@ -60,6 +91,10 @@
 						if (doc.AnnotationOutputData == null) doc.AnnotationOutputData = new AnnotationOutputData();
 
 						PrintText(doc, doc.Media[i], settings, annotationText, cntrFileName, doc.AnnotationOutputData);
+
+						// All pages count, not only the stamped ones, so the next medium continues
+						// at its true position in the document.
+						_pagesBeforeMedium += _pagesInMedium;
 					}
 				}
 				catch (Exception ex)
@@ -109,8 +144,12 @@
 		/// Runs once per stamped page, so a counter token advances the counter for each page and
 		/// not once per document.
 		/// </summary>
-		private string GetNextAnnotationValue(WorkflowDocument wfDoc, TextAnnotationSettings settings, string annotationText, string cntrFileName, AnnotationOutputData output)
-		{
+		private string GetNextAnnotationValue(WorkflowDocument wfDoc, TextAnnotationSettings settings, string annotationText, string cntrFileName, AnnotationOutputData output, int pageNumber)
+		{
+			// Page tokens are replaced before the counter token, so a counter value is never
+			// scanned for page tokens itself.
+			annotationText = ReplacePageTokens(annotationText, pageNumber);
+
 			// The search is case-insensitive because the lowered text is scanned for a lowercase
 			// token.
 			int posi = annotationText.ToLower().IndexOf("{cecounterfile}");
@@ -130,9 +169,54 @@
 			return output.TextAnnotationValue;
 		}
 
+		/// <summary>
+		/// Replaces every page token in the text with its value for the given page. For
+		/// "Page {cepagenumber} of {cepagecount}" on page 2 of 5 the result is "Page 2 of 5".
+		/// </summary>
+		/// <param name="annotationText">Text whose page tokens have passed CheckPageTokens.</param>
+		/// <param name="pageNumber">1-based page number within the PDF being stamped.</param>
+		private string ReplacePageTokens(string annotationText, int pageNumber)
+		{
+			return PageTokenPattern.Replace(annotationText, token =>
+			{
+				int value = token.Groups["name"].Value.ToLowerInvariant() switch
+				{
+					PageNumberToken => pageNumber,
+					PageCountToken => _pagesInMedium,
+					DocPageNumberToken => _pagesBeforeMedium + pageNumber,
+					_ => throw new Exception($"Unknown page token '{token.Value}'.")
+				};
+
+				// A format of zeros pads short numbers and never cuts long ones.
+				var format = token.Groups["format"];
+				return format.Success ? value.ToString(format.Value) : value.ToString();
+			});
+		}
+
+		/// <summary>
+		/// Throws if a page token has a format that is empty or holds anything but zeros.
+		/// </summary>
+		private static void CheckPageTokens(string annotationText)
+		{
+			foreach (Match token in PageTokenPattern.Matches(annotationText))
+			{
+				var format = token.Groups["format"];
+				if (!format.Success) continue;
+
+				if (format.Length == 0 || format.Value.Trim('0').Length > 0)
+				{
+					throw new Exception($"Invalid page token '{token.Value}'. Only zeros are valid after the colon, for example '{{{PageNumberToken}:000}}'.");
+				}
+			}
+		}
+
 		public void PrintTextToPdf(Medium medium, TextAnnotationSettings settings, WorkflowDocument wfDoc, string cntrFileName, AnnotationOutputData output, string orgAnnotationText)
 		{
 			Progress.Report(new ProgressMessage("Adding text to file: " + Path.GetFileName(medium.FileName), ProcessId, ProgressTypes.Normal));
+
+			// Checked before the file is touched, so an invalid token changes no PDF and uses up
+			// no counter value.
+			CheckPageTokens(orgAnnotationText);
 
 			// For "C:\in\a.pdf" this gives "C:\in\a_txt.pdf".
 			var tmpFile = medium.FileName.Replace(Path.GetFileName(medium.FileName), Path.GetFileNameWithoutExtension(medium.FileName) + "_txt" + Path.GetExtension(medium.FileName));
@@ -176,12 +260,14 @@
 					AddPageToPdf(settings.PageLocation, doc, medium, wfDoc);
 
 					// Saving and reloading from memory means the page count used for EveryPage
-					// includes any page added above.
+					// and for the page tokens includes any page added above.
 					doc.Save(stream);
 				}
 
 				using (var doc = new Document(stream))
 				{
+					_pagesInMedium = doc.Pages.Count;
+
 					int firstPage = 0;
 					int lastPage = 0;
 					if (settings.DocumentLocation.Equals(DocumentLocations.FirstPage))
@@ -204,7 +290,7 @@
 
 					for (int i = firstPage; i <= lastPage; i++)
 					{
-						string annotationText = GetNextAnnotationValue(wfDoc, settings, orgAnnotationText, cntrFileName, output);
+						string annotationText = GetNextAnnotationValue(wfDoc, settings, orgAnnotationText, cntrFileName, output, i);
 
 						var height = (int)doc.Pages[i].MediaBox.Height;
 						var width = (int)doc.Pages[i].MediaBox.Width;
